When a request to the tax service runs past the client's time limit, the result handed back looks the same as one for a connection that never opened: not successful, status code 0, and a text message. Callers cannot tell the two apart without parsing that message. The difference matters, because a document sent before a timeout may already have been received, and resending it blindly is risky. Let callers see directly from the result that the time limit ran out, for every kind of request. Existing status codes, messages and success values must stay as they are.

The shared client has a timeout of two minutes, and a request that exceeds it is cancelled and surfaces as an exception. Each of the three catch blocks then builds the same result: Exito false and MensajeError filled from MensajeCompleto. CodigoStatus and Cuerpo are not assigned there, so they stay at 0 and null. The same path handles a refused connection, a name that does not resolve and a bad argument. The exception type, which is the one thing that separates a timeout from the others, is dropped at that point and only its text survives.

That loss matters for a client that submits documents. If the connection never opens, the server has seen nothing and sending again is harmless. If the time limit runs out, the server may have accepted the document and only the answer is missing, so the sensible next step is to query before resending. The GRE senders today put the zero into their output, as an "HTTP 0" or "HTTP-0" prefix, which tells the user nothing about which of the two happened.

I want a boolean on RespuestaHttp, TiempoAgotado, that is true only when the time limit ended the request. Putting a made-up code such as 408 into CodigoStatus would be shorter, but it would claim that the server answered when it did not, and it would alter text that callers already build from that number. Rewording MensajeError has a similar drawback and would still leave callers matching strings. A new property that defaults to false changes nothing for code that ignores it.

The signal to look for is OperationCanceledException, the base class of the TaskCanceledException that HttpClient raises on timeout. Newer runtimes also nest a TimeoutException inside it, but older ones do not, so testing for that type would make the answer depend on the runtime. This rule holds as long as no request method supplies a cancellation token of its own, because then the client's limit is the only expected source of cancellation. That assumption has to be checked against the send calls, and it deserves a comment beside the test so that whoever adds a token later sees it.

I walk the InnerException chain rather than testing only the outermost exception. MensajeCompleto already reads the chain from the outside in, and a cancellation could arrive wrapped in another exception, for example if it strikes while content is being copied. A plain socket failure contains no cancellation at any level, so the walk ends and returns false. A connect timeout reported by the operating system as a socket error also gives false; that is right, since there the client's own limit is not what stopped the request.

Take a TaskCanceledException whose message is "A task was canceled." Today the caller gets Exito false, CodigoStatus 0, a null Cuerpo and that message. With the change all four values are the same and TiempoAgotado is true. Now take an HttpRequestException with message "send failed" around an inner exception with message "no route". Today MensajeError is "send failed → no route" with status 0; afterwards it is identical, and TiempoAgotado is false.

Because the three catch blocks need exactly the same treatment, I would rather have them all call one private method that builds the failed result than repeat the extra assignment three times. That way a form post, a JSON post and a GET cannot drift apart in how they report a timeout. The classification itself goes in its own small method, which leaves MensajeCompleto alone. The comment by the timeout setting should also mention the flag, since that is where a reader learns what happens when the limit is hit.

A test should point each of the three methods at a local listener that accepts the connection and never replies, and expect TiempoAgotado true with CodigoStatus 0 and a non-empty message. A second case against a closed port should expect false with the same zero status. The two-minute limit makes the first case slow, so it probably belongs with the integration tests. It is also worth pinning that an ordinary answer with an error status leaves the flag false, since a server that replied late but in time has still replied.

@@ -25,6 +25,13 @@
         public int CodigoStatus { get; set; }
         public string Cuerpo { get; set; }
         public string MensajeError { get; set; }
+
+        /// <summary>
+        /// True when the client's time limit ended the request before an answer was complete. The
+        /// server may still have received and processed it, so check before sending it again.
+        /// False for any answer from the server and for every other failure.
+        /// </summary>
+        public bool TiempoAgotado { get; set; }
     }
 
     /// <summary>
@@ -46,7 +53,8 @@
                 SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             _http = new HttpClient();
             // A request that runs longer than two minutes is cancelled and reaches the catch block
-            // as an exception, so the caller gets a message rather than a status code.
+            // as an exception, so the caller gets a message and TiempoAgotado set rather than a
+            // status code.
             _http.Timeout = TimeSpan.FromMinutes(2);
         }
 
@@ -80,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                return new RespuestaHttp { Exito = false, MensajeError = MensajeCompleto(ex) };
+                return RespuestaFallida(ex);
             }
         }
 
@@ -113,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                return new RespuestaHttp { Exito = false, MensajeError = MensajeCompleto(ex) };
+                return RespuestaFallida(ex);
             }
         }
 
@@ -139,8 +147,36 @@
             }
             catch (Exception ex)
             {
-                return new RespuestaHttp { Exito = false, MensajeError = MensajeCompleto(ex) };
+                return RespuestaFallida(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the result for a request that ended in an exception. CodigoStatus stays 0 and
+        /// Cuerpo stays null, because there is no complete answer to report.
+        /// </summary>
+        private static RespuestaHttp RespuestaFallida(Exception ex)
+        {
+            return new RespuestaHttp
+            {
+                Exito = false,
+                MensajeError = MensajeCompleto(ex),
+                TiempoAgotado = EsTiempoAgotado(ex)
+            };
+        }
+
+        /// <summary>
+        /// Looks for a cancellation anywhere in the InnerException chain. The requests carry no
+        /// cancellation token of their own, so a cancellation means that the client's timeout
+        /// expired. If a token is ever added, this check has to tell the two apart.
+        /// </summary>
+        private static bool EsTiempoAgotado(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is OperationCanceledException) return true;
+            }
+            return false;
         }
 
         /// <summary>
